The channel comparer spells out the same ordering rules more than once. The rule that nulls sort last is written as three separate checks for keys and again for channel infos. The rank of a channel type is worked out by two matching pieces of code, one per operand. The key comparison buries its order of precedence in nested conditions. A later change to any rule could reach one copy and miss the other, giving an inconsistent order. State each rule once and make the key precedence readable top to bottom, with every comparison result unchanged.

The class compares three things: channel types, keys and channel infos. The opening comment says that they chain, with infos going through keys and keys going through types. The chain itself is sound. What bothers me is that the small rules used along it are written out by hand each time they are needed, so the code says the same thing in several places and nothing keeps those places in step.

The null rule is the clearest case. The key overload has three checks: both null gives 0, only y null gives -1, only x null gives 1. The info overload has the same three checks again, and its comment even says that it works as with keys. Two copies of a rule with a comment promising they agree is what I want to replace with one copy, so that the promise holds by construction.

The type overload repeats itself in another direction. It looks up x in Orders and falls back to Orders.Count plus the enum value when the index is -1, and then does the same for y. If someone changed the fallback for one operand only, the comparison would stop being antisymmetric: comparing a with b and b with a could both claim to be smaller, and a sort has no good answer to that. With one GetRank used for both sides, that mistake cannot be made.

In the key overload the precedence is control flag, then channel type, then number. Today it is expressed as two levels of nested checks for a zero result, with the last assignment deepest inside. I would rather read it as a sequence: compare the flag and return if it decides, compare the type and return if it decides, otherwise return the number comparison. The calls and their order are the same, and Number is still looked at only when the first two tie.

For nulls I use a small static method, TryCompareNulls, which takes two booleans and reports whether they already settle the order. The result comes from comparing the booleans themselves. False sorts before true, so a null operand lands last, and two nulls give 0. The key comparison already relies on the same property of booleans for IsExclude, so this introduces no new idea into the code.

I considered making that method generic and passing the objects in. The trouble is that a null test inside a generic method uses reference equality, whereas the present tests use whatever equality operator the key or info type offers. Probably there is no difference in practice, but keeping the null tests inside the typed overloads and passing only their outcome means I do not have to depend on that. The framework's default comparer is no substitute either, because it puts nulls first.

Another tempting shortcut is to drop the null handling from the info overload and let a null info count as having a null Key. That would change results. Today a real info whose Key is null sorts before a null info, because the info check gives -1 before the keys are ever read. Under the shortcut the two would come out equal. So the info overload still settles its own nulls first and only then compares Key with Key, and two infos with null keys still give 0 through the key overload.

To check the null rule by value, take a key x that exists and a null y. The present code skips the first check and returns -1 from the second. In the new code the flags are false and true, comparing them gives -1, and the method reports that the order is settled, so -1 is returned. Swapping the operands gives 1 both ways. With two real keys the flags are both false, the method reports nothing settled, and the comparison moves on to IsExclude.

For the ranks, suppose Orders holds 11 entries, x is the type at index 3 and y is an unlisted type with enum value 20. At present indexX is 3, indexY starts at -1 and becomes 31, and the result is -1. GetRank returns 3 and 31 for the same inputs, so the result is again -1. Orders is still read on every comparison, so a caller who alters the list sees the effect exactly as before.

Keeping results identical matters because this comparer is used widely. It orders scheme channels for display and reports, backs the direct comparison of keys and of infos, and sorts two sets of keys before they are checked for equality in sequence. For that reason the three public overloads keep their signatures, and both new methods are private. The opening comment gains a mention of where the null rule lives, since the remarks beside the two old copies go away.

Tests should pin the behaviour rather than the new methods. I would cover all four null combinations for keys and for infos, plus a null info against an info whose Key is null. For keys, one case should show a normal key with a high number ahead of a control key with a low one, and others should reach the type and the number. For types, I would pair listed with unlisted, and two unlisted with each other. Each pair is worth comparing in both directions, since symmetry is what the duplicated code leaves to chance.

@@ -2,7 +2,8 @@
  * Sorts scheme channels into a fixed display order: channel types by their position in a preset
  * list, keys by control flag, then type, then number, and channel infos by their keys. The three
  * Compare overloads chain, so the info comparison calls the key comparison, which calls the type
- * comparison. One shared instance is reached through Value.
+ * comparison. A null key or info sorts last, by a rule kept once in TryCompareNulls. One shared
+ * instance is reached through Value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,32 @@
         public int Compare(SchemeChannelTypeEnum x, SchemeChannelTypeEnum y)
         {
             // ищем 
-            int indexX = Orders.IndexOf(x);
-            if (indexX == -1) indexX = Orders.Count + (int)x;
-            int indexY = Orders.IndexOf(y);
-            if (indexY == -1) indexY = Orders.Count + (int)y;
-            return indexX.CompareTo(indexY);
+            return GetRank(x).CompareTo(GetRank(y));
+        }
+
+        /// <summary>
+        /// Sort rank of a single type: its index in Orders, or a place after all listed types.
+        /// </summary>
+        private int GetRank(SchemeChannelTypeEnum type)
+        {
+            int index = Orders.IndexOf(type);
+            return index == -1 ? Orders.Count + (int)type : index;
+        }
+
+        #endregion
+
+        #region Null ordering
+
+        /// <summary>
+        /// Settles the order when at least one operand is null: a null sorts after any non-null
+        /// operand, and two nulls are equal. Returns false when neither is null, and the caller
+        /// then has to compare the operands themselves.
+        /// </summary>
+        private static bool TryCompareNulls(bool isNullX, bool isNullY, out int result)
+        {
+            // false sorts before true, so the null operand goes last.
+            result = isNullX.CompareTo(isNullY);
+            return isNullX || isNullY;
         }
 
         #endregion
@@ -75,22 +97,15 @@
 
         public int Compare(SchemeChannelKey x, SchemeChannelKey y)
         {
-            // A null key sorts after any non-null key, and two nulls are equal.
-            if (x == null && y == null) return 0;
-            if (x != null && y == null) return -1;
-            if (x == null && y != null) return 1;
+            int res;
+            if (TryCompareNulls(x == null, y == null, out res)) return res;
             // Normal keys (IsExclude false) come before control keys, because false sorts before
             // true.
-            int res = x.IsExclude.CompareTo(y.IsExclude);
-            if (res == 0)
-            {
-                res = Compare(x.ChannelType, y.ChannelType);
-                if (res == 0)
-                {
-                    res = x.Number.CompareTo(y.Number);
-                }
-            }
-            return res;
+            res = x.IsExclude.CompareTo(y.IsExclude);
+            if (res != 0) return res;
+            res = Compare(x.ChannelType, y.ChannelType);
+            if (res != 0) return res;
+            return x.Number.CompareTo(y.Number);
         }
 
         #endregion
@@ -99,10 +114,8 @@
 
         public int Compare(SchemeChannelInfo x, SchemeChannelInfo y)
         {
-            // Null infos sort last, as with keys.
-            if (x == null && y == null) return 0;
-            if (x != null && y == null) return -1;
-            if (x == null && y != null) return 1;
+            int res;
+            if (TryCompareNulls(x == null, y == null, out res)) return res;
             return Compare(x.Key, y.Key);
         }
 
